When training materials carry passives with different max-level targets, the maximum level gained can go past every one of those targets. A character at maximum 45, trained with two materials that target 47 and two that target 48, is offered four levels and reaches 49, and the result does not report that anything was cut off. The gain from passives should never lift the maximum above the target that grants it, counting whatever the same training has already granted, and any gain lost this way should be reported as over. Training with a single target should give what it gives today.

CheckPlayerLevelUpMaxLv walks the passive targets from lowest to highest and turns each target's material count into levels. The intent is clear from the clamp in every branch: a target is a ceiling, so the count is cut when it would carry the maximum past addlevel. The flaw is the starting point of that clamp. All three branches compare stack plus player.nMaxLevel with addlevel, and player.nMaxLevel is the maximum before training. What earlier targets have put into nAddMaxLevelupSkill is ignored, so each target is judged as if it were the only one.

Take a maximum of 45, two materials targeting 47 and two targeting 48, with both targets below the threshold. Under the present lines the first target passes, since 2 + 45 is not above 47, and adds 200. The second also passes, since 2 + 45 is not above 48, and adds another 200. The total is 400, which means a maximum of 49, although no material offers more than 48. bOver is never touched, so the result also claims that nothing was wasted.

With the new lines the first target still gives 200. For the second, the room is (48 - 45) * 100 - 200 = 100, so only 100 of the offered 200 is kept, bOver is set and the total is 300, exactly level 48. Three materials at each target show the same thing more strongly: today it is 200 plus 300, or level 50, and afterwards it is 200 plus 100, again level 48.

The rule is identical for all three branches, so I want it in one private helper beside the existing CheckPlayerLevelUpMaxLvParamPlayer, with the same shape: it takes the total granted so far as nResultMaxLevelUpRateTemp and reports through ref bOver. Repairing the three comparisons in place would also work, but it would leave three copies of a subtraction that has already gone wrong in each copy. Folding all targets into one cap at the highest would be simpler still, yet it would let many materials with a low target climb to a ceiling that only one other material grants. Ascending order with a running total avoids that.

I measure the room in hundredths rather than whole levels. The total can hold a fraction once the same-character rate is in it, and dividing by 100 first would drop that fraction and let the sum end slightly above the target. Say rarity is 3, the maximum is 45, sixteen materials target 62, and the same-character rate is 150 and passes its own clamp whole. Today 16 + 45 is within 62, so the total is 150 + 1600 = 1750, half a level too much. With the room computed as 1700 - 150 = 1550, the total is 1700 and bOver is set.

That example also shows why the order matters in the branch above the threshold. At present it clamps stack first, then adds the same-character rate, then adds the stack. The clamp has to come after the rate, because the rate is part of what is already granted. The rate itself keeps its place ahead of the stack, so its own clamp receives the same kind of input as before: at that point the running total holds only whole levels from lower targets.

The branch for a target equal to the threshold needs more care, because there the same-character rate is added only when the target was not cut. I keep that distinction by comparing the returned rate with stack * 100. For rarity 3 at maximum 45 with two materials targeting 47 and fourteen targeting 60, the present check sees 59, accepts everything and arrives at 1600 before the rate is considered. The new lines keep 1300 of the 1400, finish at 1500, which is level 60, and skip the rate because the ceiling is reached.

If the total already stands at or above a target, the subtraction could go negative, so the room is floored at zero. That target then adds nothing and sets bOver, which is right for a material whose offer is wasted. With a single target and nothing granted before it, the room is just addlevel minus player.nMaxLevel in hundredths, so the result matches today's: maximum 45 with three materials targeting 47 still gives 200 with bOver set.

Callers keep the same signatures. The corps level-up check takes its parameters from GetTrainingLevelupParam, so it will probably show the smaller gain and the over flag without any work of its own; whether some screen relies on the larger number still has to be checked. The comments describing how targets add up need to state the running limit, since the old wording says each target simply adds its material count.

Tests should call CheckPlayerLevelUpMaxLv directly with a hand-built SortedDictionary. I would pin the 47 and 48 pair at 300 with the flag set, one material at each of those targets at 200 with the flag clear, and the lone 47 target with three materials at 200. Two more cases should cover a lower target followed by one equal to the threshold, and a fractional same-character rate ahead of a target above it.

@@ -264,6 +264,24 @@
 		return resultParam;
 	}
 
+	// パッシブの目標レベルを超えないように最大レベルアップレートを精算
+	private static int CheckPlayerLevelUpMaxLvParamPassive(this PlayerData player, int nTargetLevel, int nStack, int nResultMaxLevelUpRateTemp, ref bool bOver )
+	{
+		// Each material is worth one level (100), limited to the room left between the target and
+		// the current maximum plus everything already granted (nResultMaxLevelUpRateTemp).
+		// Example: maximum 45, 200 granted and two materials targeting 48 leave a room of
+		// (48 - 45) * 100 - 200 = 100, so the result is 100 and bOver is set.
+		int nResult = nStack * 100;
+		int nRoom = Mathf.Max( 0, ( nTargetLevel - player.nMaxLevel ) * 100 - nResultMaxLevelUpRateTemp );
+
+		if( nResult > nRoom ) {
+			nResult = nRoom;
+			bOver = true;
+		}
+
+		return nResult;
+	}
+
 	// 特訓に使う最大レベルアップレートを精算
 	private static int CheckPlayerLevelUpMaxLvParamPlayer(this PlayerData player, int nMaxLevelUpRatePlayer, int nResultMaxLevelUpRateTemp, ref bool bOver )
 	{
@@ -347,7 +365,8 @@
 	public static int CheckPlayerLevelUpMaxLv(this PlayerData player, int nMaxLevelUpRatePlayer, SortedDictionary<int, int> passiveMaxLevelUp, int nMaxLevelUpRateAddLevelPalyer, ref bool bOver )
 	{
 		// The threshold is GetRareMaxLevel() + 20, e.g. 60 for rarity 3. Targets are visited in
-		// ascending order, each adding its material count as levels. The same-character rate is
+		// ascending order, each adding its material count as levels, cut so that the maximum plus
+		// everything granted so far does not pass the target. The same-character rate is
 		// clamped and added once: at a target equal to the threshold, just before the first target
 		// above it, or after the loop otherwise. If a target equal to the threshold is itself cut,
 		// the rate is not added.
@@ -368,50 +387,34 @@
 				if (addlevel < (player.nRare * 10 + 10) + 20) 
 				{
 
-					// Example: maximum 45 and three materials targeting 47 give stack 47 - 45 = 2,
-					// adding 200 and setting bOver.
-					if ( stack + player.nMaxLevel > addlevel ) {
-						stack = addlevel - player.nMaxLevel;
-						bOver = true;
-					}
-					
-					nAddMaxLevelupSkill = nAddMaxLevelupSkill + stack * 100;
+					// Example: maximum 45 and three materials targeting 47 add 200 and set bOver. Two
+					// more targeting 48 then add only 100.
+					nAddMaxLevelupSkill = nAddMaxLevelupSkill + CheckPlayerLevelUpMaxLvParamPassive(player, addlevel, stack, nAddMaxLevelupSkill, ref bOver );
 
 				} else if (addlevel == (player.nRare * 10 + 10) + 20) 
 				{
-					if (stack + player.nMaxLevel > addlevel) 
+					int stackRate = CheckPlayerLevelUpMaxLvParamPassive(player, addlevel, stack, nAddMaxLevelupSkill, ref bOver );
+					nAddMaxLevelupSkill = nAddMaxLevelupSkill + stackRate;
+
+					// 切り捨てが無かった場合のみプレイヤー特訓遺伝子を加算
+					if (stackRate == stack * 100) 
 					{
-						stack = addlevel - player.nMaxLevel;
-
-						bOver = true;
-						nAddMaxLevelupSkill = nAddMaxLevelupSkill + stack * 100;
-
-						bPlayerCalc = true;
-					} 
-					else 
-					{
-						nAddMaxLevelupSkill = nAddMaxLevelupSkill + stack * 100;
-
+						nAddMaxLevelupSkill = nAddMaxLevelupSkill + CheckPlayerLevelUpMaxLvParamPlayer(player, nMaxLevelUpRatePlayer, nAddMaxLevelupSkill, ref bOver );
+					}
+
+					bPlayerCalc = true;
+
+				} else if (addlevel > (player.nRare * 10 + 10) 
+				           + 20) {	
+
+					if (bPlayerCalc == false) {
 						nAddMaxLevelupSkill = nAddMaxLevelupSkill + CheckPlayerLevelUpMaxLvParamPlayer(player, nMaxLevelUpRatePlayer, nAddMaxLevelupSkill, ref bOver );
 
 						bPlayerCalc = true;
 					}
 
-				} else if (addlevel > (player.nRare * 10 + 10) 
-				           + 20) {	
-
-					if ( stack + player.nMaxLevel > addlevel ) {
-						stack = addlevel - player.nMaxLevel;
-						bOver = true;
-					}
-
-					if (bPlayerCalc == false) {
-						nAddMaxLevelupSkill = nAddMaxLevelupSkill + CheckPlayerLevelUpMaxLvParamPlayer(player, nMaxLevelUpRatePlayer, nAddMaxLevelupSkill, ref bOver );
-
-						bPlayerCalc = true;
-					}
-
-					nAddMaxLevelupSkill = nAddMaxLevelupSkill + stack * 100;
+					// The same-character rate counts as already granted, so the target is cut after it.
+					nAddMaxLevelupSkill = nAddMaxLevelupSkill + CheckPlayerLevelUpMaxLvParamPassive(player, addlevel, stack, nAddMaxLevelupSkill, ref bOver );
 				}
 
 
